A room surface can be stored indexed or as plain runs of three positions, with colours, texture coordinates and sorting depths that may be left out. Those rules exist only as comments, so everything that reads room geometry has to work out the triangles and fill the gaps for itself, and readers can easily disagree. Let a surface, a model and the model behind a placed object be read as finished triangles, each still tied to its surface's texture and blend, with the documented defaults applied. Existing room-building code must keep working unchanged.

PortableSurface is a bag of arrays whose meaning lives in prose. Its summary says that indices pick triangles from the positions and that, when they are absent, every three positions make one. The comment on FloatColours says null means white, and the one on OrderCorners says null means the vertex's own depth. Nothing in the type turns any of that into a triangle, so each reader has to implement the same small set of rules before it can draw, measure or sort a room.

The rules are easy to get slightly wrong. Indices starts out as an empty array rather than null, so a reader that takes "absent" literally and tests for null finds zero triangles in a surface that has plenty. Uvs also starts out empty and carries no comment at all, so a reader that indexes it alongside Positions runs off its end on an untextured surface. The type that defines the layout is the right place to settle these questions once.

I want the surface to hand out whole triangles. A corner holds a position, a texture coordinate, a colour and an ordering depth. A face holds three corners and the surface they came from. PortableSurface gets FaceCount, FaceAt and Faces, PortableModel gets Faces across all its surfaces, and PortableFieldDocument gets FacesOf for an object standing in the room. Carrying the surface in the face matters once a model's surfaces are run together, because texture name, blend, cull and the lighting flags belong to the surface and would otherwise be lost.

The obvious alternative is to return the existing PortableTriangle, which already has three positions, coordinates and colours. I decide against it because it wants a PortableFieldBlend, while a surface describes its blend as a string such as "mix", "add" or "subtract". Whether "mix" should become Normal or AlphaBlend is not something the surface says, and choosing here would quietly fix a rendering decision. It also has no room for a per-vertex ordering depth. A separate pair of small record structs keeps the reading lossless.

Take a quad with four positions, Indices of 0, 1, 2, 1, 3, 2 and FloatColours left null. Today a reader gets exactly those arrays and must divide, look up and default by hand. With the new members FaceCount is 2, and FaceAt(1) has its corners at positions 1, 3 and 2, each coloured (1, 1, 1, 1). If Uvs is left empty, each corner's coordinate is (0, 0).

Now take a surface with seven positions and no indices. FaceCount is 7 / 3, which is 2, so the faces use positions 0 to 2 and 3 to 5 and the seventh position makes nothing. I prefer dropping a leftover corner to throwing, since the summary speaks only of groups of three. The indexed case follows the same rule: if six positions come with just two indices, the indices are present, so the surface is read as indexed and yields no faces instead of falling back to the positions.

For the optional arrays I treat null and empty alike. That is the natural reading for Uvs, whose default is empty, and it lets a colour array of length zero mean white instead of failing on the first corner. An array that is there but too short is a different matter: it is malformed data, and the ordinary array bounds exception surfaces when the affected face is read. The same happens for an index pointing past the positions. Padding such data would hide a mistake in the code that built the room.

The ordering depth needs care because its default cannot be computed here. "The vertex's own" depth depends on where the camera is, which a surface does not know. So the corner exposes a nullable float, and null tells the presentation to use the depth it works out itself. Returning 0 would look like a real value and would sort those corners wrongly.

FacesOf looks up placed.Model in Models and returns that model's triangles in the model's own space. I leave the object's position, rotation and scale alone on purpose: Rotation is a bare Vector3, and neither its unit nor its axis order is stated beside it, so applying it would be a guess. The comment says so, which keeps anyone from taking the result for room coordinates. A model index outside the list throws at the call, because the lookup happens before any enumeration starts.

Compatibility is simple because every existing property keeps its name, type and default. The room code in VagrantFieldController builds surfaces, models and the document through object initialisers, and those still compile and produce the same data. One thing to check is whether anything serialises a surface by its public properties, since FaceCount would then appear among them.

Tests should pin down the indexed quad, the seven-position surface, the two-index surface, and the defaults for colour, coordinates and depth next to a surface that supplies all three. They should also check that FaceAt rejects -1 and FaceCount, that a model lists its surfaces' faces in surface order with the right Surface on each, and that FacesOf picks the model the object names.

@@ -49,17 +49,33 @@
     public IReadOnlyList<PortableModel> Models { get; init; } = [];
     public IReadOnlyList<PortableSceneObject> Objects { get; init; } = [];
     public IReadOnlyList<PortableBackgroundLayerSpec> BackgroundLayers { get; init; } = [];
+
+    /// <summary>
+    /// The triangles of the model an object stands in the room as, in the model's own space: the
+    /// object's position, rotation and scale are not applied.
+    /// </summary>
+    public IEnumerable<PortableSurfaceFace> FacesOf(PortableSceneObject placed) => Models[placed.Model].Faces();
 }
 
 /// <summary>A model of the room: surfaces that share nothing but their place.</summary>
 public sealed class PortableModel
 {
     public IReadOnlyList<PortableSurface> Surfaces { get; init; } = [];
+
+    /// <summary>Every triangle of the model, surface after surface.</summary>
+    public IEnumerable<PortableSurfaceFace> Faces()
+    {
+        foreach (PortableSurface surface in Surfaces)
+        {
+            foreach (PortableSurfaceFace face in surface.Faces())
+                yield return face;
+        }
+    }
 }
 
 /// <summary>
 /// One textured vertex group of a room model. Indices pick triangles from the positions; when
-/// absent, every three positions make one.
+/// absent, every three positions make one. <see cref="Faces"/> reads either form as whole triangles.
 /// </summary>
 public sealed class PortableSurface
 {
@@ -72,13 +88,54 @@
     public bool Unshaded { get; init; }
     public bool AlphaCutout { get; init; }
     public Vector3[] Positions { get; init; } = [];
+    /// <summary>Per-vertex texture coordinates, or empty for 0, 0 throughout.</summary>
     public Vector2[] Uvs { get; init; } = [];
     /// <summary>Vertex colours, or null for white.</summary>
     public Vector4[] FloatColours { get; init; }
     /// <summary>Per-vertex depth the ordering table sorts by, or null for the vertex's own.</summary>
     public float[] OrderCorners { get; init; }
+    /// <summary>The vertex of each triangle corner, or empty when the positions are the corners.</summary>
     public int[] Indices { get; init; } = [];
+
+    /// <summary>How many whole triangles the surface makes; corners left over at the end make none.</summary>
+    public int FaceCount => (Indices is { Length: > 0 } ? Indices.Length : Positions.Length) / 3;
+
+    /// <summary>One triangle of the surface, counted from 0 up to <see cref="FaceCount"/>.</summary>
+    public PortableSurfaceFace FaceAt(int face)
+    {
+        if (face < 0 || face >= FaceCount)
+            throw new ArgumentOutOfRangeException(nameof(face));
+        int first = face * 3;
+        return new PortableSurfaceFace(this, CornerAt(first), CornerAt(first + 1), CornerAt(first + 2));
+    }
+
+    /// <summary>Every triangle of the surface, in the order it is stored.</summary>
+    public IEnumerable<PortableSurfaceFace> Faces()
+    {
+        for (int face = 0; face < FaceCount; face++)
+            yield return FaceAt(face);
+    }
+
+    private PortableSurfaceCorner CornerAt(int corner)
+    {
+        int vertex = Indices is { Length: > 0 } ? Indices[corner] : corner;
+        return new PortableSurfaceCorner(
+            Positions[vertex],
+            Uvs is { Length: > 0 } ? Uvs[vertex] : Vector2.Zero,
+            FloatColours is { Length: > 0 } ? FloatColours[vertex] : Vector4.One,
+            OrderCorners is { Length: > 0 } ? OrderCorners[vertex] : null);
+    }
 }
+
+/// <summary>
+/// One corner of a surface's triangle, with white and 0, 0 standing in for colours and texture
+/// coordinates the surface leaves out. The order depth is null where the vertex's own is meant.
+/// </summary>
+public readonly record struct PortableSurfaceCorner(Vector3 Position, Vector2 Uv, Vector4 Colour, float? OrderDepth);
+
+/// <summary>A triangle of a room model and the surface whose texture and blend it is drawn with.</summary>
+public readonly record struct PortableSurfaceFace(PortableSurface Surface,
+    PortableSurfaceCorner A, PortableSurfaceCorner B, PortableSurfaceCorner C);
 
 /// <summary>A model placed in the room under an id the presentation then treats as an actor.</summary>
 public sealed record PortableSceneObject(string Id, int Model, Vector3 Position, Vector3 Rotation, Vector3 Scale,
